Every shot bubble always moves in exactly two substeps per physics step. Designers cannot tune this per prefab, so a very fast shot covers a long distance in each substep. I want the substep count to be configurable. I also want an optional cap that adds substeps as the shot speeds up, with today's behaviour kept by default.

Today FixedUpdate hard-codes `var count = 2;` and splits `Time.fixedDeltaTime` evenly between the substeps. Each substep calls OnStartUpdate and then UpdateBubbleMove. A subclass does one circle cast, one clamp and at most one wall reflection, which does its own recast, per substep. A faster shot therefore travels further between cast, clamp and reflect decisions, because the count never changes. For example, at speed 30 with a fixedDeltaTime of 0.02, each of the two substeps moves 0.3, which is more than half of a 0.5 cell radius.

I want two inspector fields on the base class. `m_subStepCount` defaults to 2 and is treated as at least 1. `m_maxSubStepDistance` defaults to 0, which means off. When the distance is set, the count grows to `ceil(speed * fixedDeltaTime / m_maxSubStepDistance)` whenever that is larger than the base count. A speed-based cap reflects the real cause, distance per substep, better than a fixed count alone. Keeping both settings lets a prefab raise the floor or adapt the count. Both settings live on the base class because the substep loop belongs to it, not to StandardBubbleAmmoMovement. Unity fills a missing serialized field from its initializer, so existing prefabs keep 2 substeps and no cap, and nothing changes for them.

With the same example, speed 30, fixedDeltaTime 0.02 and a cap of 0.25, the travel is 0.6. That gives ceil(2.4) = 3 substeps with dt ≈ 0.00667, each moving 0.2, where today there are two moves of 0.3. A slow shot at speed 5 travels 0.1 and keeps 2 substeps. A speed of zero gives ceil(0) = 0, so the base count still applies.

The speed is sampled once at the start of FixedUpdate. That is fine because wall reflection keeps the speed. The early stop when a substep ends the flight, and the single OnShootFinish call, stay as they are. The comment above the count needs rewording because it describes a fixed two. A test should pin down that the defaults give 2 substeps, that a count of 0 still gives 1, and that the cap raises the count as computed above.

@@ -51,6 +51,15 @@
 		protected RaycastHit2D[] m_tmpHitBuffer = new RaycastHit2D[6];
 		protected RaycastHit2D m_hitRay = new RaycastHit2D();
 		protected GridSpaceVisibilityManager m_gridSpaceUIVisibilityManager;
+
+		// Movement substeps per physics step. Values below 1 are treated as 1.
+		[SerializeField]
+		protected int m_subStepCount = 2;
+
+		// When above zero, fast shots get extra substeps so that no substep moves farther than
+		// this distance. Zero keeps the fixed substep count.
+		[SerializeField]
+		protected float m_maxSubStepDistance = 0f;
 
 		/// <summary>
 		/// Requires a BubbleGraphic on this object whose entity is set. All movement is applied to
@@ -380,9 +389,16 @@
 				return;
 			}
 
-			// Two substeps per physics step: a fixedDeltaTime of 0.02 gives two moves of 0.01. The
-			// loop stops early once a substep ends the flight, and OnShootFinish then runs once.
-			var count = 2;
+			// m_subStepCount substeps per physics step: with the default of 2, a fixedDeltaTime of
+			// 0.02 gives two moves of 0.01. If m_maxSubStepDistance is set, fast shots get more
+			// substeps so each move stays within it. The loop stops early once a substep ends the
+			// flight, and OnShootFinish then runs once.
+			var count = Mathf.Max(1, m_subStepCount);
+			if (m_maxSubStepDistance > 0f)
+			{
+				var travel = m_velocity.magnitude * Time.fixedDeltaTime;
+				count = Mathf.Max(count, Mathf.CeilToInt(travel / m_maxSubStepDistance));
+			}
 			var dt = (Time.fixedDeltaTime / count);
 
 			while (count-- > 0 && m_isRunning)
